The confirmation dialog that asks whether to go back to the start menu can only be answered with the arrow keys and Return. Pressing Escape does nothing, so a player who opened it by mistake has to check which button is highlighted before backing out. That is especially awkward after moving the highlight onto the leave option. Escape should dismiss the dialog exactly as the "stay" choice does, from either the level or the world map, whatever is highlighted. Designers should also be able to pick a different key for this, or turn it off.

Right now `Update` listens for three keys. Left and right arrows move a wrapping index over `buttonsArray_Ref` and recolour the Text components. Return runs one of four branches, picked by `fromWorldMap` and `currentButtonSelected`. Choice 0 leaves: it unpauses, prepares to leave the level when not on the world map, and calls `ReturnToStartMenu`. Choice 1 closes the dialog, and from the world map it also restarts the world-map pause menu through the parent's Transform. After any Return, `fromWorldMap` is cleared and a click plays.

Nothing in `Update` reacts to a cancel key. So the only way to back out is to make sure index 1 is highlighted and press Return. `OnEnable` resets the highlight to 1, so an immediate Return is safe. But once the player has pressed left even once, the highlight sits on choice 0, and the same Return quits the level. A dialog that asks "are you sure" should let the player say no without checking which word is coloured.

The behaviour I want for the new key is already written: it is the choice 1 branch. This matters most from the world map. There, closing also has to call `StartThis` on `WorldLevelPauseMenu`, or the player ends up with no menu at all. So cancelling must not be a bare `SetActive(false)`. It has to go through the same `fromWorldMap` split and then clear the flag, just as Return does.

I could copy the choice 1 branches into a second `GetKeyDown` block. That would duplicate the `FindChild("WorldMapPause")` lookup and the flag reset, and the two copies would drift. I could also move the whole Return body into a method that takes the choice. That is cleaner in the abstract, but it means re-indenting every line of a block that mixes tabs and spaces, for no change in behaviour. The smallest honest route is to pick the choice first and keep the existing branches in place. A local `chosenButton` starts at -1. Return sets it to `currentButtonSelected` and the cancel key sets it to 1. The old block then runs under `if(chosenButton >= 0)`, comparing `chosenButton` where it used to compare `currentButtonSelected`. The four branch conditions change and nothing else inside them does.

The key itself becomes a public `KeyCode cancelKey` with an initializer of `KeyCode.Escape`. As a public field it shows up in the inspector next to the colours, and scene instances saved before it existed should pick up the initializer when they load. One caller builds the dialog with `AddComponent<BackToStartMenu>()`, and it gets Escape through the same initializer without changing anything. Setting the field to `KeyCode.None` turns cancelling off. I check for `None` explicitly rather than rely on how `GetKeyDown` treats it, so the intent is plain to read.

Return is tested first and the cancel key sits in an `else if`, so only one choice can fire per frame. If both are pressed in the same frame, Return wins, which keeps today's behaviour for anyone who already presses Return. The same ordering covers a designer who sets `cancelKey` to Return: the Return branch handles it and the cancel branch never runs. The arrow handling stays above and is untouched, so an arrow and Escape in one frame still move the highlight before the dialog closes. That is harmless because `OnEnable` resets the highlight on the next open.

Cancelling does not move `currentButtonSelected` to 1. The dialog closes in that same frame, and `OnEnable` sets the index back to 1 and recolours the buttons on the next open, so there is nothing left to keep consistent.

Here is a world-map example. Another script sets `fromWorldMap` to true before showing the dialog. The player presses left once, so `currentButtonSelected` is 0, and then presses Escape. Today nothing happens: the dialog stays open, the flag stays true and no click plays. With the change, `chosenButton` is 1 and the world-map branch for 1 runs. The dialog deactivates, `WorldLevelPauseMenu.StartThis` runs on the `WorldMapPause` child, `fromWorldMap` becomes false and the click plays. Pressing Return in that state still gives choice 0 and returns to the start menu, exactly as now.

Inside a level, with `fromWorldMap` false and the highlight on 1, Escape now runs only `this.gameObject.SetActive(false)`. The `pauseGame` flag on `NGUI_InfoPauseMenu` is not touched, so the game stays paused behind the dialog. That matches what pressing Return on choice 1 does today.

Edge cases. If some instance has more than two entries in `buttonsArray_Ref`, Return on index 2 or higher still matches no branch but clears the flag and clicks, as it does now. Escape always maps to 1, so it always does something. There is one interaction I cannot settle from this class: the pause menu underneath probably listens for Escape to toggle itself. If it does, one press could close this dialog and also toggle the pause menu in the same frame. That still has to be checked, and the field makes it easy to move cancel to another key if it clashes.

Three comments go out of date and need mending. The header says only Return acts on a choice. The summary on `fromWorldMap` says the flag is cleared after every Return, and it is now also cleared after a cancel. The remark in `OnEnable` about an immediate Return closing the dialog is still true, but it reads better mentioning that the cancel key does the same. I also add a short comment where `chosenButton` is chosen, explaining the -1 sentinel.

A test should pin down a few things. Escape with `fromWorldMap` true and the highlight on 0 must close the dialog, call `StartThis` and leave `fromWorldMap` false. Escape inside a level with the highlight on 0 must not call `PrepareToLeaveLevelArea` or `ReturnToStartMenu`. Return on 0 must still leave in both modes. A `cancelKey` of `KeyCode.None` must leave the dialog open when Escape is pressed. Return and Escape together must take the Return path.

Callers see two differences: Escape now dismisses the dialog, and there is a new public `cancelKey` field. `WorldLevelPauseMenu` setting `fromWorldMap` before opening still works as before, since the flag is read at the same point and cleared on both paths.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyboard-driven two-choice dialog shown over the pause menu. The left and right arrows
- * move a wrapping highlight across the Text buttons, and Return acts on the current choice. Choice
- * 0 leaves for the start menu and choice 1 closes the dialog. What each does depends on whether
+ * move a wrapping highlight across the Text buttons, and Return acts on the current choice. The
+ * cancel key (Escape unless cancelKey says otherwise) acts as choice 1 whatever is highlighted.
+ * Choice 0 leaves for the start menu and choice 1 closes the dialog. What each does depends on whether
  * fromWorldMap was set before the dialog opened. Each time it is enabled, the highlight resets to
  * choice 1.
  */
@@ -15,10 +16,15 @@
 	public Color normalButtonColor;
 	public Color highLightedButtonColor;
 	/// <summary>
-	/// Chooses which Return branch runs; it is cleared after every Return, so the caller must set
-	/// it again each time it opens the dialog.
+	/// Chooses which Return branch runs; it is cleared after every Return or cancel key press, so
+	/// the caller must set it again each time it opens the dialog.
 	/// </summary>
 	internal bool fromWorldMap;
+	/// <summary>
+	/// Key that closes the dialog as choice 1 does, whatever is highlighted. Set it to
+	/// KeyCode.None to turn cancelling off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	// Use this for initialization
 	void Start () 
@@ -56,11 +62,22 @@
 			SelectCurrentButton();
 			ProjectReferenceClass.SoundManagerRef.AddFxSound("Click", 1, false);
 		}
+		// Return acts on the highlighted choice; the cancel key always acts as choice 1,
+		// whichever button is highlighted. A negative value means neither key was pressed.
+		int chosenButton = -1;
 		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			chosenButton = currentButtonSelected;
+		}
+		else if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+		{
+			chosenButton = 1;
+		}
+		if(chosenButton >= 0)
 		{
 			if(!fromWorldMap)
             {
-				if (currentButtonSelected == 0)
+				if (chosenButton == 0)
 				{
 					// SetActive(false) does not stop this method; the calls below still run in
 					// this frame.
@@ -73,21 +90,21 @@
 					GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().ReturnToStartMenu();
                     Debug.Log(Time.time + " ReturnToStartMenu()");
                 }
-				if(currentButtonSelected == 1)
+				if(chosenButton == 1)
 				{
 					this.gameObject.SetActive(false);
 				}
 			}
 			else
 			{
-				if (currentButtonSelected == 0)
+				if (chosenButton == 0)
 				{
 					this.gameObject.SetActive(false);
 					GameObject.Find("InfoScreenPauseMenu").GetComponent<NGUI_InfoPauseMenu>().pauseGame = false;
 					GameObject.Find("ScriptsHolder").GetComponent<WorldMapStartLevel>().ReturnToStartMenu();
 					GameObject.Find("WorldMapPause").SetActive(false);
                 }
-				if(currentButtonSelected == 1)
+				if(chosenButton == 1)
 				{
 					this.gameObject.SetActive(false);
 					// Found through the parent's Transform, which, unlike GameObject.Find, also
@@ -118,7 +135,7 @@
 	private void OnEnable()
 	{
 		// Every time the dialog reopens, choice 1 is highlighted, so pressing Return at once
-		// simply closes it.
+		// simply closes it, just as the cancel key does from any highlight.
 		currentButtonSelected = 1;
 		SelectCurrentButton();
 
